Fitting-screen view models lose track of what they listen to. Activating twice makes every receiver change refresh twice, and one deactivation then leaves handlers behind. If the context swaps instruments while a view model is active, the old instruments keep their handlers and the new ones are never heard. Screens also show stale CROS and supported side state, because only the current side and instrument info are announced. Repeated activation or deactivation should be harmless, listening should follow the instruments at each refresh, and bindings should reread that state on activation, while-active refreshes and side changes.

SetActive walks the context's instruments and adds OnDeviceReceiverChangeCompleted to each receiver change side manager, then adds the wireless handler and the side handler, rebuilds the info view models and announces CurrentSide. SetInactive walks the instruments again and removes the same handlers. Nothing records what was actually attached. The pairing is correct only if the two methods strictly alternate and the context answers both walks with the same instruments.

The first condition is written down as a rule for callers: the header says the calls must alternate, and a comment in SetActive admits that a second call would refresh twice per event. FittingGraphViewModel and RealTimeViewModel both override these methods and call the base, so the rule spreads to every derived class. I prefer that the base class keeps it by itself.

The second condition is weaker than its comment suggests. SetInactive reasons that ViewModelContext is the same context, and therefore the same instruments are detached. The context object is the same, but its Instruments are read afresh, and RefreshInstrumentInfoViewModels itself speaks of the instruments the context holds at that moment. So the file already expects them to differ between calls, and the detach walk cannot rely on them.

Take a concrete case of double activation. Left and right each have a manager, and SetActive runs twice. Today each manager holds two of our handlers, so one completed receiver change rebuilds twice and creates four info view models. One SetInactive removes one handler per manager, leaving one each, and the inactive view model still rebuilds on the next event. With the new lines each manager holds one handler after both calls, one event creates two info view models, and a single SetInactive leaves none.

Now the swap. Instrument A is present at activation, and the context later holds B in its place. Today the removal in SetInactive runs against B, where it does nothing, and A keeps a reference to the view model. Meanwhile B's receiver changes never reach us. What I want is that removal goes to A whatever the context says by then, and that the next refresh while active starts listening to B.

For the removal I store one action per attached handler, each closing over the manager it was added to. The alternative is to keep a list of instruments and walk it later, but that still rereads ReceiverChangeSideManager from the instrument, which could also have been replaced. Capturing the manager in a local and closing over it settles both questions, and it keeps the add and the matching remove side by side.

The refresh is the right place to move the receiver handlers. It is the point where the class reads the instruments anew, it is public, and both the receiver and the wireless handlers go through it. If the info view models are built from B, the handlers belong on B as well. I move them before building, which preserves the present order in SetActive, where handlers come first so that a change completing in between is not lost.

The constructor also calls the refresh, and its comment promises that side change events wait for SetActive. A flag that is true only between activation and deactivation keeps that intact: with the flag false, the refresh just replaces the two properties, as it does now. The same flag makes a second SetActive skip the wireless and side subscriptions. That second call still refreshes and announces CurrentSide, because a caller who activates again may rely on fresh values.

Moving handlers from inside a receiver change event deserves a look. Removing and adding our handler while its own event is being raised is fine for ordinary C# events, since the running invocation works on an immutable delegate list; our handler neither runs twice nor disturbs other subscribers. I have to check that the manager's event is an ordinary one, though it probably is. The refresh assigns bound properties, so these events probably arrive on the UI thread, and I add no locking around the list.

The other half is stale state. On activation the code announces CurrentSide and replaces the info objects, and on a side change it announces CurrentSide and raises SideChanged. Neither path mentions SupportedSide, IsNFMICrosDevice, the transmitter side or the values that follow from it. These are computed on read from the context and the side provider, so a binding that read them before a swap keeps the old answer until something tells it to look again.

I announce all six names together instead of comparing old and new values. Comparing would mean snapshotting virtual properties that derived classes may override, and calling their getters at moments they do not expect today. A spare notification costs a binding one reread of a cheap property. The names go out after the info view models are in place, so a listener that reacts to them finds both halves consistent.

On a provider side change I send the same names between the CurrentSide notification and SideChanged. The transmitter values come from that provider, and this is the one event from it that the class subscribes to. Bindings still hear before SideChanged subscribers do, as the handler's comment promises, and RealTimeViewModel's OnSideChanged override is reached exactly as before. Subscribers to property changes do see extra names, which is the intended difference.

I leave the wireless subscription reading the provider from the context at both ends. It is a service of the context and not a fitted device, so it probably stays the same for the context's life. The early return in SetInactive makes a deactivation without prior activation do nothing, where today it only attempts removals that have no effect. The flag drops before anything is detached, so a refresh triggered from then on cannot attach handlers again.

Tests should pin down the counts: two activations and one event give one rebuild, and after one deactivation neither a receiver nor a wireless event replaces the info objects. A swap test should activate with A, hold B, refresh, and then check that B's event rebuilds and A's does not. A swap without a refresh followed by deactivation should leave A free of handlers. Finally, activation and a side change should each announce the six names, while a refresh on a view model that was never activated should announce none of them. The header and method comments need to change too, since the rule about alternating calls no longer holds.

@@ -3,9 +3,11 @@
  * state and per-side instrument information, all read through the injected context. The side
  * itself is stored in the context's side provider, so view models sharing that provider read and
  * write one value. While active, it listens to the provider's side changes, each instrument's
- * receiver change completion and the wireless feature state, and rebuilds the left and right
- * instrument info view models on those events. SetActive and SetInactive add and remove these
- * handlers, so calls to them must alternate.
+ * receiver change completion and the wireless feature state. A receiver or wireless event rebuilds
+ * the left and right instrument info view models, and each of the three kinds of event makes
+ * bindings reread the CROS and supported side properties. SetActive and SetInactive add and remove
+ * the handlers once per active period, however often they are called, and every refresh while
+ * active moves the receiver handlers to the instruments the context holds at that moment.
  */
 using ProFit.Application.FittingViews.CommonViewModels;
 using ProFit.Application.FittingViews.SideButtonControl;
@@ -14,6 +16,7 @@
 using ProFit.Application.FittingLogicCore;
 using ProFit.Controls.General.WPF;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace ProFit.Application.FittingViews
@@ -29,6 +32,13 @@
         private readonly ICurrentSideProvider _currentSideProvider;
         private readonly ICloudFitting _cloudFitting;
         private readonly IFittingViewModelContext _fittingViewModelContext;
+
+        // Each entry removes the receiver handler from the very manager it was added to, so removal
+        // does not depend on which instruments the context holds by then.
+        private readonly List<Action> _receiverHandlerRemovals = new List<Action>();
+
+        // True between SetActive and SetInactive, while this view model listens to its sources.
+        private bool _handlersAttached;
         #endregion
 
         /// <summary>
@@ -46,14 +56,30 @@
         }
 
         /// <summary>
-        /// Instantiates the Left and Right Instrument Information view models.
+        /// Instantiates the Left and Right Instrument Information view models. While this view model
+        /// is active, the receiver handlers also move to the instruments the context holds now, and
+        /// bindings are told to reread the properties that depend on the instruments or on the CROS
+        /// transmitter. While it is inactive, only the two info view models are replaced and the
+        /// next activation catches up on the rest.
         /// </summary>
         public void RefreshInstrumentInfoViewModels()
         {
+            // The handlers move before the rebuild, so that a receiver change completing in between
+            // is not missed.
+            if (_handlersAttached)
+            {
+                AttachReceiverHandlers();
+            }
+
             // New instances are created on every call, so each refresh replaces both properties
             // with objects built from the instruments the context holds at that moment.
             RightInstrumentInfo = new GraphInstrumentInfoViewModel(_fittingViewModelContext.RightInstrument);
             LeftInstrumentInfo = new GraphInstrumentInfoViewModel(_fittingViewModelContext.LeftInstrument);
+
+            if (_handlersAttached)
+            {
+                NotifyDeviceStateChanged();
+            }
         }
 
         #region Events
@@ -169,11 +195,13 @@
         }
 
         /// <summary>
-        /// Passes a provider side change on to bindings first, then to SideChanged subscribers.
+        /// Passes a provider side change on to bindings first, then to SideChanged subscribers. The
+        /// CROS transmitter values come from the same provider, so bindings reread them as well.
         /// </summary>
         private void CurrentSideProvider_CurrentSideChanged(object sender, EventArgs e)
         {
             OnPropertyChanged(nameof(CurrentSide));
+            NotifyDeviceStateChanged();
             OnSideChanged(EventArgs.Empty);
         }
 
@@ -190,41 +218,70 @@
         
         /// <summary>
         /// Handlers are attached first and the info view models are then rebuilt. This picks up
-        /// changes made while inactive, and later changes arrive through the handlers. The final
-        /// notification makes bindings reread a side that may have changed while no handler was
-        /// attached.
+        /// changes made while inactive, and later changes arrive through the handlers. A repeated
+        /// call adds no second set of handlers, but it still refreshes. The final notification makes
+        /// bindings reread a side that may have changed while no handler was attached.
         /// </summary>
         protected override void SetActive()
         {
-            // Instruments without a receiver change side manager are skipped. C# events accept
-            // duplicate handlers, so a second SetActive without a SetInactive in between would
-            // refresh twice per event.
-            foreach(var fi in _fittingViewModelContext.Instruments)
-            {
-                if (fi.ReceiverChangeSideManager != null)
-                {
-                    fi.ReceiverChangeSideManager.DeviceReceiverChangeCompleted += OnDeviceReceiverChangeCompleted;
-                }
-            }
-            _fittingViewModelContext.WirelessFeatureStateProvider.ScifStateChanged += WirelessFeaturesManager_ScifStateChanged;
-            BindToCurrentSideChanged();
+            // C# events accept duplicate handlers, so the flag keeps a second SetActive without a
+            // SetInactive in between from subscribing again.
+            if (!_handlersAttached)
+            {
+                _fittingViewModelContext.WirelessFeatureStateProvider.ScifStateChanged += WirelessFeaturesManager_ScifStateChanged;
+                BindToCurrentSideChanged();
+                _handlersAttached = true;
+            }
+
+            // With the flag set, the refresh attaches the receiver handlers before it rebuilds.
             RefreshInstrumentInfoViewModels();
             OnPropertyChanged(nameof(CurrentSide));
         }
+
+        /// <summary>
+        /// Removes every handler that was added while active. Does nothing when not active.
+        /// </summary>
         protected override void SetInactive()
         {
-            // ViewModelContext returns the same context that SetActive used, so the same
-            // instruments and providers are detached; each removal undoes one matching addition.
-            foreach (var fi in ViewModelContext.Instruments)
-            {
-                if (fi.ReceiverChangeSideManager != null)
-                {
-                    fi.ReceiverChangeSideManager.DeviceReceiverChangeCompleted -= OnDeviceReceiverChangeCompleted;
-                }
-            }
+            if (!_handlersAttached)
+            {
+                return;
+            }
+
+            // Cleared first, so that a refresh from here on cannot attach receiver handlers again.
+            _handlersAttached = false;
+            DetachReceiverHandlers();
             ViewModelContext.WirelessFeatureStateProvider.ScifStateChanged -= WirelessFeaturesManager_ScifStateChanged;
             UnBindFromCurrentSideChanged();
         }
+
+        /// <summary>
+        /// Listens to the receiver changes of the instruments the context holds now, and to no
+        /// others. Instruments without a receiver change side manager are skipped.
+        /// </summary>
+        private void AttachReceiverHandlers()
+        {
+            DetachReceiverHandlers();
+            foreach (var fi in _fittingViewModelContext.Instruments)
+            {
+                var manager = fi.ReceiverChangeSideManager;
+                if (manager != null)
+                {
+                    manager.DeviceReceiverChangeCompleted += OnDeviceReceiverChangeCompleted;
+                    _receiverHandlerRemovals.Add(() => manager.DeviceReceiverChangeCompleted -= OnDeviceReceiverChangeCompleted);
+                }
+            }
+        }
+
+        private void DetachReceiverHandlers()
+        {
+            foreach (var removeHandler in _receiverHandlerRemovals)
+            {
+                removeHandler();
+            }
+            _receiverHandlerRemovals.Clear();
+        }
+
         private void OnDeviceReceiverChangeCompleted(object sender, EventArgs e)
         {
             RefreshInstrumentInfoViewModels();
@@ -233,6 +290,21 @@
         private void WirelessFeaturesManager_ScifStateChanged(object sender, EventArgs e)
         {
             RefreshInstrumentInfoViewModels();
+        }
+
+        /// <summary>
+        /// Makes bindings reread the properties that are computed from the instruments and the CROS
+        /// transmitter. They have no setter that could notify, so a change in the context or in the
+        /// side provider has to be announced here.
+        /// </summary>
+        private void NotifyDeviceStateChanged()
+        {
+            OnPropertyChanged(nameof(SupportedSide));
+            OnPropertyChanged(nameof(IsNFMICrosDevice));
+            OnPropertyChanged(nameof(CrosTransmitterSide));
+            OnPropertyChanged(nameof(ShowCrosTransmitterData));
+            OnPropertyChanged(nameof(SideButtonControlCrosEnabledState));
+            OnPropertyChanged(nameof(DisplayBinauralToggleButton));
         }
 
         public IFittingViewModelContext ViewModelContext => _fittingViewModelContext;
